The confirmation window does not keep its work tied to one measurement. If a second measurement arrives while a site or employee selection is still open, the choice is stored on the newcomer. After OK or Delete, the finished measurement can still trigger a window close. Nothing tells the user what has been attached so far.

Choices should go to the measurement they were made for, and the view should be able to show the picked site, picked employee and number of photos for the current one. Site, employee and photo should be offered only where the measurement can hold them.

The view model holds one `Container`, and everything the window does reads that property at the moment it runs. That is fine for an immediate action such as opening a comment, but picking a site or an employee is a round trip: the window sends a message with a private token, and the answer comes back later with nothing in it but the `SiteModel` or `EmployeeModel`. The handlers then write to whatever `Container` is at that point.

That is the cause of the misplaced choice. Suppose measurement A is current and the user opens the site selection, then measurement B arrives before the user picks "Hall 3". The arrival handler swaps `Container` to B. When the reply comes, the present line calls `SaveSiteReference` on B's `MeasurementDate`, so A is left without its site and B has one nobody chose for it. With the new lines, `_siteTarget` still refers to A, the site goes to A, and the summary for B stays empty.

I remember the target when the selection opens, one field for the site and one for the employee. A single shared field is not enough, because both selections could be opened one after the other with a different measurement current each time. I leave the target set after the reply: if the selection view sends a second choice, it still belongs to the measurement the selection was opened for, and the next opening overwrites the field anyway.

The obvious alternative is to put the container into `SelectSiteMessage` and have it returned with the answer. That is tidier on paper, but it changes message types and the views that answer them, while the fault lies entirely in how this class interprets a reply. Another option is to queue arriving measurements until the current one is confirmed. That would need this class to know reliably when the window has gone away, including when the user closes it by other means, and I see nothing here that provides it.

The second gap is feedback. The photo command awaits an `ImageModel` and then drops it, and the site and employee handlers save without telling the view anything. I add three read-only properties for binding: `AssignedSite`, `AssignedEmployee` and `PhotoCount`. Their setters are private, since only this class knows when something has really been attached. They describe what was attached through this window, not what the measurement may have carried on arrival, and the comments on them say so.

The summary has to be reset when the measurement changes, and the `Container` setter is the right place, because every change passes through it. `Set` returns true only for a different value, so if the same container is delivered again the summary is kept, which is right: those attachments are still on it. For A with a site and two photos, the view sees that site and a count of 2. When B replaces it, the view sees null and 0.

A photo has the same timing question as a site. The dialog is awaited, so the current container may have changed by the time an image comes back. The call already receives the container captured at the start, so the photo itself goes to the right place today. What is new is the count, and it must rise only if that same container is still current. I also count only a non-null image, as a cancelled dialog probably yields null; that is worth confirming against the helper.

Some containers cannot hold these attachments at all. The site handler's own comment says its cast throws when the container does not implement `IMeasurementDateContainer`, and the photo path passes null in that case. Yet all three commands are enabled as soon as any container is present. For such a container the user can open the selection, pick a site and get an `InvalidCastException`. I give these three commands a stricter condition, `CanAttach`, so they are not offered there. Delete and comment keep the plain check, because neither depends on a measurement date.

Once availability depends on the kind of container, the buttons have to be asked again when the container changes. This class never raises that notification itself, and the `RelayCommand` from `GalaSoft.MvvmLight.Command` may not follow WPF's automatic requery, depending on the library version. So the setter triggers a refresh of the five commands with a condition. I post it to the dispatcher, because a container may arrive on a worker thread and a button must not be touched from there. Without a running `Application` the refresh is skipped, so the view model can still be exercised in a plain unit test.

The third gap is at the end of the measurement's life. The arrival handler attaches `OnDeviceStatusChanged`, and it is detached only when the next container arrives. After OK, a later state change on the finished device therefore still requests a close. The close request carries nothing but a plain object, so it says nothing about which window is meant, and it could probably hit a different one. I detach in `OkExecute`, before the reload and close requests are sent. Delete ends with the same reload and close, so it gets the same treatment.

I deliberately leave the state change path itself alone. Detaching after the first state change looks symmetrical, but a device may pass through several states, and one of them could come before the window is up. Today a later one would still close it, and I do not want to lose that. I also leave `Container` set after OK instead of clearing it, since it is a public property and a comment receiver elsewhere may still read it.

The existing tokens, the public comment tokens and the order of the messages on OK stay as they are. `Container` keeps its name and its public setter, and setting it to a new value now also clears the summary. Comments are not part of the summary: this class only announces that one is wanted and never hears whether it was written. The view still has to bind the three new properties before the user sees them, but the corrected targets work without any change to it.

A test should pin down the swap first: deliver A, execute the site command, deliver B, send a site on the reply token, then check that A's measurement date received it, B's did not, and `AssignedSite` is null. The same case belongs to the employee. A second test should pick a site with no swap and expect `AssignedSite` to hold it, then deliver B and expect null, null and 0.

Two more are worth having. With a container that does not implement `IMeasurementDateContainer`, the site, employee and photo commands must report that they cannot execute, while delete and comment still can. And after OK, the container's `DeviceStateChanged` event should have no handler from this class left, while delivering the same container again should attach it exactly once.

@@ -2,9 +2,11 @@
  * Backs a confirmation window that is shown for a newly received measurement. The container
  * arrives on the ConfirmMeasurement token. The window can attach a site, an employee, a comment or
  * a photo to the measurement, delete it, or accept it. Site and employee choices come back on this
- * class's private tokens and are stored on the container's measurement date. OK and Delete both
- * request a reload of the measurement list and close the window. Any device state change on the
- * current container also closes the window.
+ * class's private tokens and are stored on the measurement date of the container for which the
+ * selection was opened, even if another one has arrived meanwhile. What has been attached to the
+ * current container is exposed for the view. OK and Delete both stop watching the container,
+ * request a reload of the measurement list and close the window. Until then any device state
+ * change on the current container also closes the window.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
     {
         private IMeasurementContainer _container;
         private bool _showWindow;
+        private SiteModel _assignedSite;
+        private EmployeeModel _assignedEmployee;
+        private int _photoCount;
+
+        /// <summary>
+        /// Containers for which the site and the employee selection were last opened. The replies
+        /// carry only the choice, so the container it belongs to has to be remembered here.
+        /// </summary>
+        private IMeasurementDateContainer _siteTarget;
+        private IMeasurementDateContainer _employeeTarget;
 
         /// <summary>
         /// Token on which the site selection view replies to this window; it is sent inside
@@ -48,10 +60,7 @@
             // can no longer close this window and the handler is not attached twice.
             MessengerInstance.Register(this, ViewModelLocator.ConfirmMeasurementToken, (IMeasurementContainer container) =>
             {
-                if (Container != null)
-                {
-                    Container.DeviceStateChanged -= OnDeviceStatusChanged;
-                }
+                StopWatchingContainer();
 
                 Container = container;
                 Container.DeviceStateChanged += OnDeviceStatusChanged;
@@ -63,14 +72,20 @@
 
             MessengerInstance.Register(this, SiteForNewDadex, (SiteModel site) =>
             {
-                // Assumes the current container also implements IMeasurementDateContainer;
-                // otherwise the cast throws.
-                if (Container != null) ((IMeasurementDateContainer)Container).MeasurementDate.SaveSiteReference(site);
+                // Stored on the container the selection was opened for. Another one may be current
+                // by now, and its summary must not show this site.
+                if (_siteTarget == null) return;
+
+                _siteTarget.MeasurementDate.SaveSiteReference(site);
+                if (IsCurrent(_siteTarget)) AssignedSite = site;
             });
 
             MessengerInstance.Register(this, EmployeeForNewDadex, (EmployeeModel employee) =>
             {
-                if (Container != null) ((IMeasurementDateContainer)Container).MeasurementDate.SaveEmployeeReference(employee);
+                if (_employeeTarget == null) return;
+
+                _employeeTarget.MeasurementDate.SaveEmployeeReference(employee);
+                if (IsCurrent(_employeeTarget)) AssignedEmployee = employee;
             });
         }
 
@@ -81,7 +96,17 @@
         public IMeasurementContainer Container
         {
             get => _container;
-            set => Set(ref _container, value);
+            set
+            {
+                if (Set(ref _container, value))
+                {
+                    // A different measurement starts with nothing attached in this window.
+                    AssignedSite = null;
+                    AssignedEmployee = null;
+                    PhotoCount = 0;
+                    RefreshCommands();
+                }
+            }
         }
 
         public bool ShowWindow
@@ -96,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Site picked in this window for the current container; null while none has been picked.
+        /// </summary>
+        public SiteModel AssignedSite
+        {
+            get => _assignedSite;
+            private set => Set(ref _assignedSite, value);
+        }
+
+        /// <summary>
+        /// Employee picked in this window for the current container; null while none has been picked.
+        /// </summary>
+        public EmployeeModel AssignedEmployee
+        {
+            get => _assignedEmployee;
+            private set => Set(ref _assignedEmployee, value);
+        }
+
+        /// <summary>
+        /// Number of photos added in this window to the current container.
+        /// </summary>
+        public int PhotoCount
+        {
+            get => _photoCount;
+            private set => Set(ref _photoCount, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -110,6 +162,36 @@
             });
         }
 
+        /// <summary>
+        /// Detaches from the current container, so that its later state changes no longer request
+        /// the closing of a window.
+        /// </summary>
+        private void StopWatchingContainer()
+        {
+            if (Container != null)
+            {
+                Container.DeviceStateChanged -= OnDeviceStatusChanged;
+            }
+        }
+
+        private bool IsCurrent(IMeasurementDateContainer container) => ReferenceEquals(container, _container);
+
+        /// <summary>
+        /// Lets the buttons ask again whether they are available for the current container. Posted
+        /// to the UI thread because a container may arrive on another thread.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _deleteCommand?.RaiseCanExecuteChanged();
+                _selectSiteForMeasurementCommand?.RaiseCanExecuteChanged();
+                _addCommandForMeasurementCommand?.RaiseCanExecuteChanged();
+                _addFotoForMeasurementCommand?.RaiseCanExecuteChanged();
+                _selectEmployeeForMeasurementCommand?.RaiseCanExecuteChanged();
+            }));
+        }
+
         #region Commands
 
         private RelayCommand _okCommand;
@@ -127,6 +209,7 @@
         /// </summary>
         private void OkExecute()
         {
+            StopWatchingContainer();
             MessengerInstance.Send(new object(), ViewModelLocator.ReloadMeasurements);
             MessengerInstance.Send(new object(), ViewModelLocator.CloseWindow);
         }
@@ -153,11 +236,15 @@
         {
             get
             {
-                return _selectSiteForMeasurementCommand ?? (_selectSiteForMeasurementCommand = new RelayCommand(ShowSiteSelectionView, CanExecute));
-            }
-        }
-
-        private void ShowSiteSelectionView() => MessengerInstance.Send(new SelectSiteMessage { MessageToken = SiteForNewDadex });
+                return _selectSiteForMeasurementCommand ?? (_selectSiteForMeasurementCommand = new RelayCommand(ShowSiteSelectionView, CanAttach));
+            }
+        }
+
+        private void ShowSiteSelectionView()
+        {
+            _siteTarget = _container as IMeasurementDateContainer;
+            MessengerInstance.Send(new SelectSiteMessage { MessageToken = SiteForNewDadex });
+        }
 
         private RelayCommand _addCommandForMeasurementCommand;
         public RelayCommand AddCommandForMeasurementCommand
@@ -187,15 +274,21 @@
         {
             get
             {
-                return _addFotoForMeasurementCommand ?? (_addFotoForMeasurementCommand = new RelayCommand(AddFotoForMeasurementExecute, CanExecute));
+                return _addFotoForMeasurementCommand ?? (_addFotoForMeasurementCommand = new RelayCommand(AddFotoForMeasurementExecute, CanAttach));
             }
         }
 
         private async void AddFotoForMeasurementExecute()
         {
-            // The as-cast passes null when the container does not implement
-            // IMeasurementDateContainer.
-            ImageModel image = await ImageHelper.GetImageFromDialog(_container as IMeasurementDateContainer);
+            // Another container may arrive while the dialog is open, so the photo is counted only
+            // if the container it was taken for is still the current one.
+            IMeasurementDateContainer target = _container as IMeasurementDateContainer;
+            ImageModel image = await ImageHelper.GetImageFromDialog(target);
+
+            if (image != null && IsCurrent(target))
+            {
+                PhotoCount++;
+            }
         }
 
         private RelayCommand _selectEmployeeForMeasurementCommand;
@@ -203,16 +296,26 @@
         {
             get
             {
-                return _selectEmployeeForMeasurementCommand ?? (_selectEmployeeForMeasurementCommand = new RelayCommand(ShowEmployeeSelectionView, CanExecute));
-            }
-        }
-
-        private void ShowEmployeeSelectionView() => MessengerInstance.Send(new SelectEmployeeMessage { MessageToken = EmployeeForNewDadex });
+                return _selectEmployeeForMeasurementCommand ?? (_selectEmployeeForMeasurementCommand = new RelayCommand(ShowEmployeeSelectionView, CanAttach));
+            }
+        }
+
+        private void ShowEmployeeSelectionView()
+        {
+            _employeeTarget = _container as IMeasurementDateContainer;
+            MessengerInstance.Send(new SelectEmployeeMessage { MessageToken = EmployeeForNewDadex });
+        }
 
         /// <summary>
         /// Every command except OK needs a current container.
         /// </summary>
         private bool CanExecute() => _container != null;
+
+        /// <summary>
+        /// Site, employee and photo are kept on the measurement date, so the current container has
+        /// to provide one.
+        /// </summary>
+        private bool CanAttach() => _container is IMeasurementDateContainer;
 
         #endregion
     }
